A client of the schematic automation document can ask for the insts on a sheet only if it already knows the sheet's exact name. A misspelled name gives Ok and an empty list, and insts without a sheet are skipped silently.

Let clients work sheet by sheet through a new interface, ICyAutoGdeSheetDoc. SheetNames lists each sheet name used by an inst once, InstsWithoutSheet returns the insts that belong to no sheet, and GetInstCountBySheetName reports how many insts a sheet holds. Existing queries must keep their results. Sheets that hold no inst need not be listed.

The only sheet-related query I see here is GetInstsBySheetName. It walks model.Insts and keeps an inst when inst.Carton and inst.Carton.Sheet are both non-null and inst.Carton.Sheet.Name == sheetName. That works for a caller who already holds the right name, but nothing in the method helps a caller to obtain one. A script that wants to visit a whole schematic by sheet therefore has to get its names from somewhere else.

The return value makes this worse. The lambda ends with CyAutoErr.Ok whether or not anything matched, so a wrong name and a correct call look the same apart from the empty list. The comparison is case-sensitive as well, which makes a near miss easy to produce. I do not want to turn an unmatched name into an error, because callers may rely on Ok with an empty list today. Giving them the valid names solves the same problem without changing that result.

The second gap is the set of insts that the condition drops. An inst whose Carton is null, or whose Carton has no Sheet, cannot be found under any sheet name. A script that processes a document by sheet misses those insts without any sign of it. Such a script needs a direct way to ask for the remainder, so I treat this as part of the same feature and not as a separate one.

I settle on three members. SheetNames gives the names, InstsWithoutSheet gives the insts that no name reaches, and GetInstCountBySheetName gives the size of one sheet. Together with GetInstsBySheetName they cover every inst exactly once. The count could be derived from the list, but deriving it means building a CyAutoGdeInst wrapper for each match only to throw it away.

The next question is where to declare them. The class implements ICyAutoGdeSchematicDoc and ICyAutoGdeInstDoc, which are declared elsewhere. Extending ICyAutoGdeInstDoc would oblige every other implementer of it to supply sheet queries, and there may be documents for which sheets mean nothing. A separate interface, ICyAutoGdeSheetDoc, next to the class avoids that. A client that holds one of the existing interfaces can test for the new one with a cast. CySchematicDocument creates the wrapper with new CyAutoGdeSchematicDoc(Framework, this), and that keeps compiling because the constructor does not change.

The sheet names have to come from the insts. The path from an inst to its sheet, through Carton and Sheet, is the only route to a sheet that these lines use. The model may well have its own collection of sheets, but I would have to check that before I depended on it. The consequence is that a sheet with no inst on it does not appear in SheetNames. For visiting insts by sheet that loses nothing, and the comment on the interface states the limit so that nobody reads the list as a full table of contents.

Take a model with four insts in this order: the first on "Page 1", the second on "Page 2", the third on "Page 1", and the fourth with a null Carton. Today GetInstsBySheetName("Page 1") returns two wrappers and GetInstsBySheetName("page 1") returns Ok with an empty list. The fourth inst comes back for neither name. All of that stays as it is.

With the new members, SheetNames on the same model gives "Page 1" and then "Page 2", and InstsWithoutSheet gives one wrapper, for the fourth inst. GetInstCountBySheetName("Page 1") returns Ok with a count of 2, and "Page 2" gives 1. Calling it with "page 1" returns Ok with a count of 0, in line with the empty list. A client can now compare its name with SheetNames and learn that the spelling is wrong.

The names must be told apart in the same way as GetInstsBySheetName compares them, otherwise the list would not fit the query it feeds. A HashSet of strings with its default comparer is ordinal and case-sensitive, just as == on strings is. If a model holds both "Main" and "main", both are listed, and each finds its own insts. I keep a separate List for the result, because the order of first appearance in the model is easier for a client to work with than whatever order a set happens to give.

A sheet whose Name is null is an odd case, but the rule still holds. HashSet accepts null, so null would be listed once, and GetInstsBySheetName(null) matches the same insts because null == null is true for strings. I do not filter it out, since those insts would then be in neither SheetNames nor InstsWithoutSheet. The condition in InstsWithoutSheet is the exact negation of the first two tests in GetInstsBySheetName, which is what makes the two sets complementary.

For failures I follow the pattern already used in this class. The method with an out parameter runs inside SafeCall, returns its CyAutoErr and copies a local into the out parameter afterwards, since a lambda cannot capture an out parameter. The local is assigned only after the loop finishes, so a failure halfway through leaves a count of 0 and not a partial number. The two properties have no error to return, so they go through SafeCallCustom.

A missing document gives an empty list or a count of zero, as the header comment promises for the class. The new members also accept a document without a model and treat it in the same way. GetInstsBySheetName reads model.Insts without such a check, and I leave that alone, because changing what it does in that state is a different decision from adding sheet queries.

The comments need some care too. The one on skipped insts should say where those insts can be found, and the one about Ok with an empty list should point to SheetNames as the way to recognise an unused name. The header gains a sentence on the new interface, and the region title names both interfaces, because the new members sit beside the related ones and are not collected at the end.

A test should use a model like the four-inst example and pin the order and uniqueness of SheetNames, the single entry in InstsWithoutSheet, and the count of 0 with Ok for the wrongly cased name. The most valuable check is the general one: for every name in SheetNames, the count equals the number of insts that GetInstsBySheetName returns, and those counts plus the InstsWithoutSheet entries add up to the number of insts in the model. A document that is missing should give two empty lists and a count of 0.

@@ -4,22 +4,38 @@
  * objects that share this wrapper's framework. All queries run inside SafeCall or SafeCallCustom.
  * New wrappers are built on every call, so results reflect the model at call time, and two calls
  * return distinct objects for the same inst. A missing document gives zero, an empty list or a
- * null inst rather than an error.
+ * null inst rather than an error. ICyAutoGdeSheetDoc adds the queries for going through the insts
+ * sheet by sheet: the sheet names in use, the inst count of a sheet and the insts on no sheet.
  */
 using System;
 using System.Collections.Generic;
 
 namespace NorleNo.Gde.Schematic
 {
+    // Queries for going through a schematic document sheet by sheet. Sheets are reached through the
+    // insts placed on them, so a sheet that holds no inst is not known here.
+    public interface ICyAutoGdeSheetDoc
+    {
+        // Each sheet name once, in the order in which the model's insts first use it.
+        IEnumerable<string> SheetNames { get; }
+
+        // The insts that no sheet name can find, because they have no Carton or no Sheet.
+        IEnumerable<CyAutomation.ICyAutoGdeInst> InstsWithoutSheet { get; }
+
+        // Counts the insts on the named sheet. A name that matches nothing gives Ok and zero.
+        CyAutomation.CyAutoErr GetInstCountBySheetName(string sheetName, out int count);
+    }
+
     public class CyAutoGdeSchematicDoc : Common.CyAutoGdeDoc<NorleNo.Common.Db.GarreTec.CySchematic>,
-        NorleNo.JalneMex.ICyAutoGdeSchematicDoc, NorleNo.JalneMex.ICyAutoGdeInstDoc
+        NorleNo.JalneMex.ICyAutoGdeSchematicDoc, NorleNo.JalneMex.ICyAutoGdeInstDoc,
+        ICyAutoGdeSheetDoc
     {
         public CyAutoGdeSchematicDoc(Framework.WellaTo fwk, CySchematicDocument editor)
             : base(fwk, editor)
         {
         }
 
-        #region ICyAutoGdeInstDoc Members
+        #region ICyAutoGdeInstDoc and ICyAutoGdeSheetDoc Members
 
         int CyAutomation.ICyAutoGdeInstDoc.InstCount
         {
@@ -66,6 +82,61 @@
                         return list;
                    });
 
+            }
+        }
+
+        public IEnumerable<string> SheetNames
+        {
+            get
+            {
+                return base.SafeCallCustom(() =>
+                    {
+                        // The set compares names case-sensitively, as GetInstsBySheetName does, so
+                        // every name listed here finds its insts there.
+                        var seen = new HashSet<string>();
+                        var names = new List<string>();
+
+                        var doc = GetGdeDocument();
+                        if (doc != null && doc.Model != null)
+                        {
+                            foreach (var inst in doc.Model.Insts)
+                            {
+                                if (inst.Carton != null && inst.Carton.Sheet != null &&
+                                        seen.Add(inst.Carton.Sheet.Name))
+                                {
+                                    names.Add(inst.Carton.Sheet.Name);
+                                }
+                            }
+                        }
+
+                        return names;
+                    });
+            }
+        }
+
+        public IEnumerable<CyAutomation.ICyAutoGdeInst> InstsWithoutSheet
+        {
+            get
+            {
+                return base.SafeCallCustom(() =>
+                    {
+                        var list = new List<CyAutomation.ICyAutoGdeInst>();
+
+                        var doc = GetGdeDocument();
+                        if (doc != null && doc.Model != null)
+                        {
+                            foreach (var inst in doc.Model.Insts)
+                            {
+                                // Exactly the insts that GetInstsBySheetName skips for any name.
+                                if (inst.Carton == null || inst.Carton.Sheet == null)
+                                {
+                                    list.Add(new CyAutoGdeInst(inst, base.GetFramework()));
+                                }
+                            }
+                        }
+
+                        return list;
+                    });
             }
         }
 
@@ -83,7 +154,8 @@
                     foreach (var inst in model.Insts)
                     {
                         // Sheet names are matched with ==, so a name that differs only in case
-                        // finds nothing. Insts without a Carton or a Sheet are skipped.
+                        // finds nothing. Insts without a Carton or a Sheet are skipped here;
+                        // InstsWithoutSheet returns them.
                         if (inst.Carton != null && inst.Carton.Sheet != null && 
                                 inst.Carton.Sheet.Name == sheetName)
                         {
@@ -95,10 +167,41 @@
 
                 _insts = list;
 
-                // Ok is returned even when nothing matched, together with an empty list.
+                // Ok is returned even when nothing matched, together with an empty list. SheetNames
+                // lists the names that do match.
                 return CyAutomation.CyAutoErr.Ok;
             });
             insts = _insts;
+            return err;
+        }
+
+        public CyAutomation.CyAutoErr GetInstCountBySheetName(string sheetName, out int count)
+        {
+            int _count = 0;
+            CyAutomation.CyAutoErr err = base.SafeCall(() =>
+            {
+                int found = 0;
+
+                var doc = GetGdeDocument();
+                if (doc != null && doc.Model != null)
+                {
+                    foreach (var inst in doc.Model.Insts)
+                    {
+                        // Same match as in GetInstsBySheetName, but no wrappers are built.
+                        if (inst.Carton != null && inst.Carton.Sheet != null &&
+                                inst.Carton.Sheet.Name == sheetName)
+                        {
+                            found++;
+                        }
+                    }
+                }
+
+                // Assigned only after the whole walk, so a failure never leaves a partial count.
+                _count = found;
+
+                return CyAutomation.CyAutoErr.Ok;
+            });
+            count = _count;
             return err;
         }
 
